When a typed line cannot be carried out, the engine's messages often name the wrong cause. "enter", "exit" and "hit" print one message whether the car, the object or its collider is missing. A button called with a missing or non-numeric argument is reported as "no button", as if it did not exist. Each failure should say which problem it is, so test scripts are easier to debug.

Play checks three conditions for "enter", "exit" and "hit" in a single test: no Player-tagged car, no object found by GameObject.Find, or an object without a Collider. All three print "no car or no object: " plus the name. Someone typing "enter lvl1" in gameplay cannot tell whether the name is wrong or the object was switched off. Build deactivates lvl1, and Find only sees active objects. Another object in the scene may exist and be active but have no Collider, and that too gives the same message. The last branch has the same weakness. Touch returns a bool, so Play can only print "no button: " plus the line. That happens when no script declares the method, and also when one does but the argument is missing, is not an integer, or the method's parameter count does not fit.

I split the collision branch into separate checks in a fixed order. First the car, whose message names the action. Then an empty name, since "enter" alone is a missing argument, not a missing object. Then the object, reported as no active object of that name. Then the collider. The success paths, SendMessage with OnCollisionEnter or the trigger messages, stay as they are. For Touch, I could keep the bool and print inside Touch, but then Touch would both decide and speak while Play also prints. Instead, Touch returns null when a method ran, or the message to print. Play prints whatever comes back. Touch is private and called only from Play, so changing its return type affects nothing else. Main is still the only entry point the tests use.

The "no button" text must stay the same for truly unknown names, because that output is probably compared as text. Play passes words[0] and rest from a trimmed line split with a count of 2. Joining name and argument with one space, or using the name alone when the argument is empty, rebuilds the original line exactly. For "foo  bar", rest is " bar", so the join gives "foo  bar" again. The rule that the first declaring script decides stays, and I update the comment that says such a case "returns false" to say it is reported. Methods with two or more parameters can never be called from a line, and they get their own message instead of the whole-number one.

Examples under the present code: in gameplay, "enter lvl1" prints "no car or no object: lvl1". On the car screen, with no Player-tagged object, "enter tree" prints "no car or no object: tree". Under the new code these become "no active object named: lvl1" and "no car to enter: tree". "enter LevelsCheckPoints" names an object built without a Collider and now prints "no collider on: LevelsCheckPoints". On the level screen, "level abc" probably reaches a level(int) button. It printed "no button: level abc" and now prints "level needs a whole number, but got: abc". A bare "level" gives "... but got: nothing".

Tests should pin down each new message once. They should also confirm that an unknown word such as "jump 2" still prints "no button: jump 2", and that "frames x" still falls through to that message when no script declares frames.

@@ -144,19 +144,32 @@
 			Application.LoadLevel (rest);
 		else if (words[0] == "enter" || words[0] == "exit" || words[0] == "hit")
 		{
-			if (car == null || thing == null || thing.GetComponent<Collider> () == null)
-				Console.WriteLine ("no car or no object: " + rest);
+			// Each missing piece has its own line, so a test can tell a wrong name from an object
+			// that is switched off or has no Collider.
+			if (car == null)
+				Console.WriteLine ("no car to " + words[0] + ": " + rest);
+			else if (rest == "")
+				Console.WriteLine (words[0] + " needs an object name");
+			else if (thing == null)
+				Console.WriteLine ("no active object named: " + rest);
+			else if (thing.GetComponent<Collider> () == null)
+				Console.WriteLine ("no collider on: " + rest);
 			else if (words[0] == "hit")
 				car.SendMessage ("OnCollisionEnter", new Collision (thing.GetComponent<Collider> ()));
 			else
 				thing.SendMessage (words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider> ());
 		}
-		else if (!Touch (words[0], rest))
-			Console.WriteLine ("no button: " + line);
+		else
+		{
+			string problem = Touch (words[0], rest);
+			if (problem != null)
+				Console.WriteLine (problem);
+		}
 	}
 
 	// A touch on the button wired to the public method of that name on one of the scene's scripts.
-	static bool Touch (string name, string argument)
+	// Gives null when the method ran, or else the line that says why nothing was touched.
+	static string Touch (string name, string argument)
 	{
 		foreach (GameObject o in GameObject.loaded.Where (o => o.activeInHierarchy).ToArray ())
 			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ())
@@ -167,17 +180,23 @@
 				if (method == null)
 					continue;
 				// The first script that declares the name decides: level 3 calls level(3), but a
-				// wrong argument count or a non-integer word returns false without trying later
+				// wrong argument count or a non-integer word is reported without trying later
 				// scripts.
-				if (method.GetParameters ().Length == 0 && argument == "")
+				int count = method.GetParameters ().Length;
+				if (count == 0 && argument == "")
 					method.Invoke (script, null);
-				else if (method.GetParameters ().Length == 1 && int.TryParse (argument, out int number))
+				else if (count == 1 && int.TryParse (argument, out int number))
 					method.Invoke (script, new object[] { number });
+				else if (count == 0)
+					return name + " takes no argument, but got: " + argument;
+				else if (count == 1)
+					return name + " needs a whole number, but got: " + (argument == "" ? "nothing" : argument);
 				else
-					return false;
-				return true;
+					return name + " takes " + count + " arguments, but a line gives at most one";
+				return null;
 			}
-		return false;
+		// Name and argument joined by one space give back the typed line, as Play split it.
+		return "no button: " + (argument == "" ? name : name + " " + argument);
 	}
 
 	static void Show (GameObject car)
